A spotlight placed with ShowSpotLightOnLot works out the lot's screen position and radius only once, when it is called. If the camera pans or zooms afterwards, the circle stays behind and highlights the wrong part of the map, which misleads a player in the middle of a guide. Callers should be able to ask for a lot spotlight that stays on its lot, in both position and size, until another spotlight begins or the circle is hidden or cleared. Existing calls must keep the fixed spotlight they get today. The finger and the legal click area stay under the caller's control.

ShowSpotLightOnLot takes a lot, projects points from its bounds through Camera.main, and stores the results in m_vecThingPos and m_fSpotLightEndRadius. It then sets the start radius to four times the end radius and calls BeginSpotlightCircle. All of that happens once, at the moment of the call. The lot lives in the world while the stored values are screen pixels, so they hold only as long as the camera stands still.

Update runs SpotlightCircleLoop and nothing else, so the lot is never consulted again. The method does not even keep a reference to it. That is the cause of the gap: once the call returns, nothing remembers what the circle was meant to highlight, only where it happened to be on screen.

Suppose the lot's centre projects to x 500 and the point one bound width to its left projects to x 380. The end radius is 120 and the start radius 480. If the camera then pans so that the centre projects to 400, the present lines leave m_vecThingPos.x at 500 and the hole sits 100 pixels off the lot. If instead the camera zooms in about that centre until the left point lands on 260, the right radius is 240, yet the stored one is still 120. With following on, the next Update stores 400 in the first case and 240 in the second, and draws from those numbers.

I want this as an optional argument that defaults to off, not as a new rule for every lot spotlight. A guide may deliberately leave a circle in place, and a plain call with just a lot should compile and behave as before. The projection has to run both at the start and on every frame, so I move it into its own method that both paths use. Copying the arithmetic would let the opening circle and the followed circle drift apart later.

One alternative is to let the caller invoke ShowSpotLightOnLot again each frame. That doesn't work, because each call resets the start radius and begins the animation afresh, so the circle would never finish closing in. Refreshing only the centre is another option, but it would fix panning and leave zooming wrong, so the end radius is refreshed along with it.

The order inside Update matters. The follow step runs first and refreshes the target, so while the circle is still closing in, SpotlightCircleLoop picks up the fresh values and remains the only one drawing. When no animation is running, the follow step draws the circle itself at the end radius. Drawing in both phases would gain nothing, because while the animation runs SpotlightCircleLoop comes second and overwrites the circle within the same Update, and so does the pause branch, which wants the circle gone while it applies.

Ending the follow needs more care than starting it. HideBgMask and ClearSpotLightCircle both write a circle once, and a follow still in force would paint over that on the next frame. Both therefore drop the followed lot, and so does ClearAll. BeginSpotlightCircle goes through ClearSpotLightCircle, so any new spotlight ends an earlier follow without further work. For the same reason, ShowSpotLightOnLot has to store the lot after that call and not before it.

This creates one trap. The pause branch in SpotlightCircleLoop also calls ClearSpotLightCircle, and there the animation is only waiting to resume. If that call dropped the lot, a window opening during the closing-in phase would quietly turn a following spotlight into a fixed one. The branch should draw the zero-radius circle directly instead, which looks the same on screen and leaves the follow alone.

A lot can go away while it is being followed. The null comparison covers that if Lot is a Unity component, as it probably is, and the circle then rests at its last place. If the camera is moved by a script that runs later in the same frame, the circle probably trails it by one frame, which I accept for a tutorial overlay. The cheat code that calls Test_UpdateSpotLightCircle still works, though during a follow its radius lasts only until the next Update. The finger is left alone because a guide may have it sliding between two points of its own, and the legal click area is likewise the caller's to set.

Tests should pin down that a call without the new argument keeps its centre and radius after a camera move, and that a following call tracks both a pan and a zoom once the animation is over. They should also check that following survives a pause during the animation, and that hiding, clearing, ClearAll and starting another spotlight each stop it, with the circle not reappearing on the next frame. A zoom during the closing-in phase deserves a look by hand as well, since the end radius then shifts while the circle is still on its way.

@@ -128,6 +128,8 @@
     private void Update()
     {
 
+        // The followed lot is refreshed first, so a running animation draws at its present place.
+        FollowLotLoop();
         SpotlightCircleLoop();
     }
 
@@ -183,7 +185,50 @@
         BeginSpotlightCircle(bIsUI);
     }
 
-    public void ShowSpotLightOnLot(Lot lot)
+    /// <summary>
+    /// Lot the spotlight keeps tracking, or null when the spotlight stays where it was placed.
+    /// </summary>
+    Lot m_lotFollow = null;
+
+    /// <summary>
+    /// Closes a spotlight in on the lot. With bFollow the circle stays on the lot while the camera
+    /// pans or zooms, until another spotlight begins or the circle is hidden or cleared. The finger
+    /// and the legal click area are not moved.
+    /// </summary>
+    public void ShowSpotLightOnLot(Lot lot, bool bFollow = false)
+    {
+        AimSpotLightAtLot(lot);
+        m_fSpotLightStartRadius = m_fSpotLightEndRadius * 4f;
+        BeginSpotlightCircle();
+
+        // BeginSpotlightCircle goes through ClearSpotLightCircle, which drops any earlier follow,
+        // so the lot is stored only after it.
+        if (bFollow)
+        {
+            m_lotFollow = lot;
+        }
+    }
+
+    void FollowLotLoop()
+    {
+        if (m_lotFollow == null)
+        {
+            return;
+        }
+
+        AimSpotLightAtLot(m_lotFollow);
+
+        // While the radius is still animating, SpotlightCircleLoop does the drawing.
+        if (!m_bSpotLightAnimating)
+        {
+            UpdateSpotlightCircle(m_vecThingPos.x, m_vecThingPos.y, m_fSpotLightEndRadius);
+        }
+    }
+
+    /// <summary>
+    /// Sets the spotlight centre and end radius from the lot's present place on screen.
+    /// </summary>
+    void AimSpotLightAtLot(Lot lot)
     {
         Vector3 vecTmp = Vector3.zero;
 
@@ -197,9 +242,6 @@
         vecTmp = Camera.main.WorldToScreenPoint(vecTmp);
 
         m_fSpotLightEndRadius = m_vecThingPos.x - vecTmp.x;
-
-        m_fSpotLightStartRadius = m_fSpotLightEndRadius * 4f;
-        BeginSpotlightCircle();
     }
 
     /// <summary>
@@ -229,12 +271,15 @@
     {
         // A 10000-pixel radius makes the circle far larger than the whole mask.
         UpdateSpotlightCircle(0f, 0f, 10000f);
+        m_lotFollow = null;
     }
 
 
     public void ClearSpotLightCircle()
     {
         UpdateSpotlightCircle(0f, 0f, 0f);
+        // Otherwise FollowLotLoop would draw the circle again on the next frame.
+        m_lotFollow = null;
     }
 
     /// <summary>
@@ -354,7 +399,8 @@
         // those windows close.
         if (IfPauseSpotlightCircleLoop())
         {
-            ClearSpotLightCircle();
+            // Not ClearSpotLightCircle, which would also end the following of a lot.
+            UpdateSpotlightCircle(0f, 0f, 0f);
             _Finger.SetVisible(false, false);
             return;
         }
@@ -497,6 +543,7 @@
     public void ClearAll()
     {
         m_bSpotLightAnimating = false;
+        m_lotFollow = null;
         SetBgMaskEnable(false);
         _Finger.SetVisible(false, false);
         GetGroupLocalFinger().SetActive(false);
